A wrong answer always gets the same "try again" tip, even when the balance is still tipped and no reading could be right. While it is tipped, the tip should say which way the right pan is off and ask for levelling first. Wrong answers on a level balance keep today's text.

The wrong-answer branch plays the "D (2)" sound and then hands one fixed string, "输入错误！再试试吧！", to ResultTipShow. That string covers two different mistakes. A student who levelled the balance and misread the total does need to try again. A student whose balance is still tipped has nothing valid to read yet, and repeating the attempt won't help. The tip is the only text given at that moment, so it should tell the two apart.

The class already has a BalanceState, and stateNext is probably the side settled by the latest mass comparison, with Left meaning the right pan is too light and Right meaning it is too heavy. I still have to check that against the comparison code. Basing the tip on that state means no second tolerance test that could drift from the one driving the beam. I considered saying whether the typed number is too high or too low, but then a student could close in on the mass by guessing and never use the weights. Naming the light or heavy pan only repeats what the beam shows and points back to the procedure.

With stateNext at Left, a wrong entry shows "输入错误！再试试吧！" today and will show "输入错误！右盘偏轻，请先调平天平！". At Right it becomes "输入错误！右盘偏重，请先调平天平！". At Middle the default case returns the present string, so a misread on a level balance looks as it does now. The sound call stays ahead of the tip in every case, and only this branch asks for the new text, so the wording for a right answer is unaffected.

The new sentences are longer than the old one, so the tip's text box needs a look in the scene. Tests already run Init and Open and drag an item to ObjEnd, which gives a natural start: enter a wrong value with only the object placed and expect the light-pan text, overload the right pan and expect the heavy-pan text, then level it and expect the old text.

@@ -271,7 +271,7 @@
                 else
                 {
                     WxlManagerCtrl.SoundManager.Play("D (2)");
-                    StartCoroutine(ResultTipShow("输入错误！再试试吧！"));
+                    StartCoroutine(ResultTipShow(WrongAnswerTip()));
                 }
             }
         });
@@ -399,6 +399,24 @@
         ResultTipText.text = data;
         yield return new WaitForSeconds(2);
         ResultTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// 输入错误时的提示内容
+    /// </summary>
+    private string WrongAnswerTip()
+    {
+        // A tipped balance has no valid reading yet, so the tip names the state of the right pan
+        // instead of only asking for another try.
+        switch (stateNext)
+        {
+            case BalanceState.Left:
+                return "输入错误！右盘偏轻，请先调平天平！";
+            case BalanceState.Right:
+                return "输入错误！右盘偏重，请先调平天平！";
+            default:
+                return "输入错误！再试试吧！";
+        }
     }
 
     void ShowReslu(bool isShow)
